Closing the update window while an update is running deletes the downloaded files and rolls back at once, although the download and the installation carry on behind it. Files can then land after the rollback, and a close during the last steps tries to roll back to a backup that has already been deleted. A user who closes the window mid-update should be asked whether to cancel. If they confirm, the work must stop before anything is undone, and the application then exits. Once the update can no longer be undone, the window should stay open until it finishes.

The trouble starts in OnFormClosing. For any close reason that reaches the cleanup branch, the form calls DeleteDownloadedFolder and Rollback on the UI thread, there and then. Nothing tells the two working threads that the update is over. Start launches the background worker and a separate thread for DownloadUpdates, and that thread is not even kept in a field, so no other code could wait for it if it wanted to.

I follow a close while the progress stands at 30. Today the downloaded folder is deleted, the rollback runs and the window goes away. The download thread is an ordinary foreground thread, so it keeps the process alive and keeps working. If it puts files into place after the rollback, the installation ends up as a mixture of old and new, which is precisely what a rollback is meant to prevent.

The worker fares no better. It sits in the loop that runs while progress is below 50, and its next Invoke targets a form whose handle is gone, which throws an InvalidOperationException. That lands in the last, general handler, which ends with a further Rollback and a Shutdown, and the Exit that follows goes through Invoke on the same dead form. So one click on the close button leads to two rollbacks on two threads, with nothing ordering them.

A late close is worse in another way. After DeleteBackupFolder has returned, the worker shows "Starting windows application..." and goes on to start the program. If the user closes the window at that moment, the form still calls Rollback, although the backup it would presumably restore from has just been removed. The update has in effect succeeded by then, so undoing it makes no sense and may do damage.

What I want is a single owner for the undo. The worker is the natural one, since it knows which step is running and already finishes by calling Exit on the UI thread. The form's part shrinks to asking the question and recording the answer in _cancelRequested. The worker notices the answer, stops, waits for the download, cleans up, and falls through to the same Exit call that ends every other run.

The worker needs places where it can notice. It already touches the UI before each step and on each progress reading, always through the same few lines of Invoke boilerplate, so I route all of those through one helper, RunUnlessCancelled. On the UI thread it checks the request and either performs the action or leaves the label alone; back on the worker it throws OperationCanceledException when a cancel was found. That gives a checkpoint at every step and stops a late step label from replacing the "Cancelling update..." text. The label texts and the 50 and 100 bounds stay as they are.

I consider the cancellation support built into BackgroundWorker, with CancelAsync and CancellationPending. It depends on WorkerSupportsCancellation, which is probably a designer setting, and it would still do nothing for the download thread. A volatile field that both threads read covers both with one signal, so I prefer that.

Waiting for the download is the part with a cost. The controller call DownloadUpdates takes no token, and I know of no way to interrupt it from here, so the undo joins the thread first. A user who cancels early may therefore look at "Cancelling update..." for as long as the download takes, and the worker itself can first spend up to the 30000 milliseconds of _waitTimeInMilliseconds in a progress call. I accept that: the foreground thread runs to its end today as well, only out of sight and after the rollback. The join happens on the worker, so the window keeps responding.

The point of no return sits directly before DeleteBackupFolder. Setting _backupReleased goes through the same helper, so the check for a cancel and the setting of the flag happen together on the UI thread, where the close handler runs too. Either the cancel comes first and the backup survives, or the flag comes first and no cancel is accepted any more. The configuration step stays on the undoable side, because the general handler already answers a failure there with Rollback; whether Rollback restores the configuration file fully still has to be checked in the controller.

The question box pumps messages, so the update goes on while it is open. By the time the user answers Yes, the backup may already be released. I therefore look at _backupReleased again after the answer and ignore a Yes that comes too late. I use MessageBox.Show directly for this, because the calls to the controller's ShowMessageBox here never use a result, and I do not want to assume what it returns. The default button is No, so a stray Enter does not throw away a running update.

Errors during a cancel need a path of their own. If a progress call throws after the user has confirmed, that is a consequence of stopping, not a failed update to announce with a message box. An exception filter on _cancelRequested, placed ahead of the other handlers, sends both that case and my own OperationCanceledException to the undo. The download thread gets a matching filter that only logs, because the worker is already waiting for it and will do the rollback. Without a cancel, the filters do not match and the existing handlers run as before.

A deferred close must never leave a window that cannot be closed. DeferUserClose therefore holds the form only while backgroundWorker1.IsBusy is true. If the undo itself throws, the worker ends without reaching Exit, IsBusy drops to false, and the next close takes the direct cleanup as it does now. This rests on ProcessUpdateStatus being the worker's DoWork handler, which its signature suggests and the designer wiring should confirm. Only UserClosing is deferred; a Windows shutdown still returns earlier, and an application exit still skips the cleanup.

For the close at progress 30, the new lines give this. Answering No keeps the window and the update continues. Answering Yes sets the label to "Cancelling update...", the next progress report throws instead of moving the bar, the download thread is joined, then the folder is deleted, Rollback runs once and Exit is called. For a close during "Starting windows application...", the form stays open, nothing is undone and the run ends normally. The program starts the form with Application.Run(new UpdateForm(_updateController).Start()), and Start keeps its signature and still returns the form, so that line needs no change.

Tests should use a fake controller that records its calls. The central one holds DownloadUpdates open, confirms a cancel and asserts that neither DeleteDownloadedFolder nor Rollback is called until the download returns, and that Rollback is then called exactly once, before Exit. Others should cover a declined question, a Yes that arrives after the backup is released, a progress call that throws during a cancel, and an undo that throws, after which a second close must go through. The question box is a real dialog, so those tests need something to answer it, or a manual check.

@@ -21,6 +21,22 @@
         private const int _waitTimeInMilliseconds = 30000; //30 seconds max
 
         /// <summary>
+        /// Runs the download, kept so that a cancelled update can wait for it before undoing anything.
+        /// </summary>
+        private Thread _downloadThread;
+
+        /// <summary>
+        /// Set on the UI thread when the user confirms the cancellation, read by the working threads.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once the backup is about to be deleted and the update can no longer be undone.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _backupReleased;
+
+        /// <summary>
         /// Defines an UpdateForm with an <see cref="IUpdateController"/>
         /// <param name="updateController"></param>
         /// </summary>
@@ -41,7 +57,8 @@
         public Form Start()
         {
             backgroundWorker1.RunWorkerAsync();
-            new Thread(DownloadUpdates).Start();
+            _downloadThread = new Thread(DownloadUpdates);
+            _downloadThread.Start();
             return this;
         }
 
@@ -51,6 +68,11 @@
             {
                 //long running operation
                 _updateController.DownloadUpdates();
+            }
+            catch (UpdateRepositoryException ex) when (_cancelRequested)
+            {
+                // The worker is waiting for this thread and undoes the update itself
+                _updateController.Log("INFO", "Download updates has failed after the update was cancelled.", ex);
             }
             catch (UpdateRepositoryException ex)
             {
@@ -67,6 +89,8 @@
         /// contiously checks the download status
         /// and updates the progress bar in the UI
         /// until the progress reaches 100.
+        /// If the user cancels while the update can still be undone,
+        /// the work stops at the next step and the update is rolled back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -74,58 +98,37 @@
         {
             try
             {
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Downloading Updates...";
-                }));
+                RunUnlessCancelled(() => updateLabel.Text = "Downloading Updates...");
 
                 int progress = 1;
                 do
                 {
                     progress = _updateController.GetDownloadProgress(_waitTimeInMilliseconds);
 
-                    Invoke(new Action(delegate
-                    {
-                        updateProgressBar.Value = progress;
-
-                    }));
+                    RunUnlessCancelled(() => updateProgressBar.Value = progress);
 
                 } while (progress < 50);
 
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Installing Updates...";
-                }));
+                RunUnlessCancelled(() => updateLabel.Text = "Installing Updates...");
 
                 do
                 {
                     progress = _updateController.GetUpdateProgress(_waitTimeInMilliseconds);
 
-                    Invoke(new Action(delegate
-                    {
-                        updateProgressBar.Value = progress;
-
-                    }));
+                    RunUnlessCancelled(() => updateProgressBar.Value = progress);
 
                 } while (progress < 100);
 
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Updating the configuration file...";
-                }));
+                RunUnlessCancelled(() => updateLabel.Text = "Updating the configuration file...");
                 _updateController.UpScaleConfiguration();
 
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Cleaning up...";
-                }));
-
+                RunUnlessCancelled(() => updateLabel.Text = "Cleaning up...");
+
+                // Without the backup there is no way back, so no cancellation is accepted from here on
+                RunUnlessCancelled(() => _backupReleased = true);
                 _updateController.DeleteBackupFolder();
 
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Starting windows application...";
-                }));
+                RunUnlessCancelled(() => updateLabel.Text = "Starting windows application...");
 
                 if (_updateController.StartMobile())
                 {
@@ -138,11 +141,13 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                Invoke(new Action(delegate
-                {
-                    updateLabel.Text = "Upload complete...";
-                }));
+                RunUnlessCancelled(() => updateLabel.Text = "Upload complete...");
                 Thread.Sleep(1000);
+            }
+            catch (Exception ex) when (_cancelRequested)
+            {
+                _updateController.Log("INFO", "Update cancelled by the user", ex);
+                UndoCancelledUpdate();
             }
             catch (UpdateRepositoryException updateEx)
             {
@@ -177,6 +182,71 @@
         }
 
         /// <summary>
+        /// Runs an action on the UI thread, or stops the update if the user has cancelled it.
+        /// The form closing is handled on the same thread, so a cancellation cannot
+        /// come in between the check and the action.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunUnlessCancelled(Action action)
+        {
+            bool cancelled = false;
+            Invoke(new Action(delegate
+            {
+                cancelled = _cancelRequested;
+                if (!cancelled)
+                {
+                    action();
+                }
+            }));
+
+            if (cancelled)
+            {
+                throw new OperationCanceledException("The update was cancelled by the user.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes a cancelled update once the download thread has ended.
+        /// </summary>
+        private void UndoCancelledUpdate()
+        {
+            // The download cannot be interrupted, and files written after the rollback would stay behind
+            _downloadThread.Join();
+            _updateController.DeleteDownloadedFolder();
+            _updateController.Rollback();
+        }
+
+        /// <summary>
+        /// Handles a close asked for by the user while the update may still be running.
+        /// Asks for confirmation as long as the update can be undone.
+        /// </summary>
+        /// <returns>True if the form has to stay open until the worker exits the application.</returns>
+        private bool DeferUserClose()
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return false;
+            }
+
+            if (_cancelRequested || _backupReleased)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The update is still running.\nDo you want to cancel it and restore the previous version?",
+                "Cancel update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The update goes on behind the question, so the backup may be gone by the time it is answered
+            if (answer == DialogResult.Yes && !_backupReleased)
+            {
+                _cancelRequested = true;
+                updateLabel.Text = "Cancelling update...";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Monitors the progress of the file download.
         /// </summary>
         /// <param name="sender"></param>
@@ -204,6 +274,13 @@
             // either a manual or programmatic termination of automatic update 
             if (e.CloseReason != CloseReason.ApplicationExitCall)
             {
+                // A running update is undone by its worker, which then exits the application
+                if (e.CloseReason == CloseReason.UserClosing && DeferUserClose())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 _updateController.DeleteDownloadedFolder();
                 _updateController.Rollback();
             }
